Deletion and approval of a transport order attachment are loose values on the entity: a caller can set the deleted flag without the user or the date, or half of an approval. We want the attachment itself to record a whole deletion or a whole approval in one step, given the user and the time. Deleting it again that way must keep the first stamp, and approving a deleted attachment that way must be refused. Existing direct assignments must keep working.

The deletion state is spread over IsDeleted, DeletedDate and DeletedUserId, and the approval over ApprovedByUserId and ApprovedDate. All of them are plain auto-properties, and the summary above the deletion pair already admits that IsDeleted sets neither of the others. So nothing in the entity says that these values belong together. The risk is real in how the program deletes today: the controller assigns DeletedUserId while the attachment service assigns DeletedDate and IsDeleted, so any other path that reaches the service alone would probably leave a deletion without a user.

I want two operations on the entity, one for each stamp, taking the user id and the moment. The tempting alternative is to put logic in the IsDeleted setter, but a setter has no user to record, and the object mapper probably goes through that setter when it loads rows, so a side effect there could alter stored values on read. Leaving the properties as they are and adding MarkAsDeleted and MarkAsApproved beside them avoids both problems. Both are methods with parameters rather than extra properties, so they should not be taken for columns or mapped members. The date is passed in rather than read from the clock, because callers already choose DateTime.Now themselves and a fixed value is easier to test.

Take an attachment with IsDeleted false and both deletion values null. Under the present lines, setting IsDeleted to true leaves DeletedUserId and DeletedDate null. With the new method, MarkAsDeleted(7, 1 March 2020) gives IsDeleted true, DeletedUserId 7 and that date. A following MarkAsDeleted(9, 2 March 2020) returns at once, so the stamp still says user 7 and 1 March. Under plain assignment, the second caller simply overwrites the first.

Approval needs a different rule. Approving something that has been deleted makes no sense, and quietly ignoring the call would let the caller believe it had worked, so MarkAsApproved throws InvalidOperationException when IsDeleted is true, before it touches either value. Approving twice while the attachment is live replaces the earlier approval, which is what direct assignment does now. Deleting an approved attachment leaves its approval values alone, since they remain true as history.

There are limits I accept. An attachment whose flag was set directly, with no user or date, counts as already deleted, so MarkAsDeleted will not fill in the gaps; guessing a user for an old deletion would be worse. Neither method touches the status id, because which status goes with an approval is decided outside the entity. The DeletedUser and ApprovedByUser navigation properties are not assigned either, just as setting the ids does not assign them today. The comments on the stamps should point to the new way of recording them, and the opening description should mention it. Moving the controller and the service over can follow separately, since their assignments compile and behave as before.

Tests should pin down that one call fills all three deletion values, that a second deletion changes none of them, and that an approval fills both of its values. They should also check that approving a deleted attachment throws and leaves ApprovedByUserId and ApprovedDate as they were, and that setting IsDeleted directly still leaves the date and the user untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes one document attached to a transport order, optionally tied to one of its vehicles and
  * to a vehicle route, with a status, an uploader and optional deletion and approval stamps. The
- * attachment type is stored as an int and exposed a second time as an enum through a cast.
+ * attachment type is stored as an int and exposed a second time as an enum through a cast. The
+ * deletion and approval stamps can each be recorded as a whole through a method.
  */
 using CaldeTec.Core.Domain.Media;
 using CaldeTec.Core.Domain.Users;
@@ -33,11 +34,14 @@
         public DateTime DateOfAttachment { get; set; }
         public bool IsDeleted { get; set; }
         /// <summary>
-        /// DeletedDate and DeletedUserId are nullable and are not set by IsDeleted; the same holds
-        /// for the approval pair below.
+        /// DeletedDate and DeletedUserId are nullable and are not set by IsDeleted; MarkAsDeleted
+        /// sets all three together.
         /// </summary>
         public DateTime? DeletedDate { get; set; }
         public int? DeletedUserId { get; set; }
+        /// <summary>
+        /// ApprovedByUserId and ApprovedDate are independent too; MarkAsApproved sets both.
+        /// </summary>
         public int? ApprovedByUserId { get; set; }
         public DateTime? ApprovedDate { get; set; }
         
@@ -53,5 +57,36 @@
         public virtual User ApprovedByUser { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Marks the attachment as deleted and records who deleted it and when. An attachment that
+        /// is already deleted keeps the stamp it has.
+        /// </summary>
+        public void MarkAsDeleted(int userId, DateTime deletedDate)
+        {
+            if (this.IsDeleted)
+                return;
+
+            this.IsDeleted = true;
+            this.DeletedUserId = userId;
+            this.DeletedDate = deletedDate;
+        }
+
+        /// <summary>
+        /// Records who approved the attachment and when, replacing any earlier approval. A deleted
+        /// attachment cannot be approved. The status is left to the caller.
+        /// </summary>
+        public void MarkAsApproved(int userId, DateTime approvedDate)
+        {
+            if (this.IsDeleted)
+                throw new InvalidOperationException("A deleted transport order attachment cannot be approved.");
+
+            this.ApprovedByUserId = userId;
+            this.ApprovedDate = approvedDate;
+        }
+
+        #endregion
     }
 }
